When several floor plans are chosen in the Enhance Screen wizard, FinishWizard asks for the current selection again for each one, and only after that floor plan has been opened in the designer. If opening a screen or adding a file moves the selection, an .xuicomponent file can be created in another folder or project, or be given another extension business object's name. All files from one run must belong to the project, folder and extension business object selected when finishing starts, whatever becomes selected meanwhile. Naming, existing files and activation must stay as they are.

FinishWizard works through the chosen floor plan paths one at a time. For each one it calls OpenUIFloorPlan_UIDesigner and only then asks for the context it needs: GetXBOName for the extension business object, getSelectedNode for the place where the new file goes, and, when the file is missing, getSelectedProject for the project that receives it. All three are questions about what is selected at that moment, and the moment is always after a screen has been opened.

That order is the cause of the problem. Opening a screen is exactly the sort of action that can shift the selection, because a development environment tends to follow the active document. Adding a file node can do the same if the new node becomes selected. I infer this from how such environments usually behave, and the exact effect of these two calls still has to be checked. The code, however, relies on the selection staying put without doing anything to ensure it, and the user's intent is fixed before the first screen opens.

Take a folder node with the Url C:\proj\ext\ selected, and the two paths /src/abc.uicomponent and /src/def.uicomponent. Suppose the selection is still on that folder after the first screen opens, but moves to C:\proj\other\ when the second one opens. Under the present lines abc.xuicomponent goes to C:\proj\ext and def.xuicomponent goes to C:\proj\other. With the selection read once at the start, both paths combine with C:\proj\ext, and both calls to AddFileNode receive the same folder node.

A single floor plan is exposed as well. The very first reading already comes after the first open, so a run with only abc.uicomponent could also end up in C:\proj\other if that first open moves the selection. Reading at the top of the loop body would cure this case but not the second pass, where the previous screen and the previous new file have had their chance to interfere. The reading therefore has to happen before the loop starts.

The existence check suffers from the same weakness. It tests a path built from the current selection, so if C:\proj\other already holds a def.xuicomponent, the present code concludes that nothing is to be done, and the folder the user picked never gets its file. Once the folder is fixed up front, the check looks in the same place for every floor plan, and the rule that an existing file is left alone means what it says.

The four values belong together: the business object name, the container node, its directory and the project manager. If they come from different moments, a file could be added through one project under a node of another. I therefore want them captured in one step and held in a small private type, EnhancementTarget, with a factory that reads the selection once. Plain locals before the loop would work too, but a named type says why the values must not be refreshed and keeps the loop body about files alone.

I considered taking the snapshot in the constructor, since that already reads the project's namespace and node name. That would mean calling GetXBOName and walking to a parent node even when the dialog is cancelled, and any failure there would stop the wizard from opening at all. The start of FinishWizard is early enough, because no floor plan has been opened by then. Restoring the selection after each open would be the other route, but it would fight the user and would still depend on timing.

The rule for finding the container moves over unchanged. A project node or a folder node is used as it is, and anything else is replaced by its parent. The directory still comes from Path.GetDirectoryName on the node's Url: C:\proj\ext\ gives C:\proj\ext, and a project file such as C:\proj\demo.proj gives C:\proj. With a file node selected, its parent is resolved once and then serves every floor plan.

An empty list needs a little care. Today the loop body never runs for it, so nothing asks about the selection. An unconditional snapshot would introduce calls that might fail in a run with no work to do, so I return early when the count is zero. A null list fails with a null reference today, in the foreach, and keeps failing in the same way when its count is read.

There is one small shift in order. If reading the selection fails, for instance because no node is selected, the failure now comes before any screen has been opened rather than after the first one. I find that preferable, since it leaves no half-finished run behind. The project manager is also read when every file already exists, which it is not today; it stays a cast with as, so a project of another type still only matters when a file has to be added.

Nothing changes for callers. The first page passes its SelectedFloorPlans to FinishWizard, and a context menu command builds the wizard without arguments; both signatures stay. The data handed to AddFileNode keeps its two keys, XUIComponent and xboName, and the file name is still derived from the part after the last slash. The file's opening comment and the method's summary should state which selection counts, because "beside the selection" becomes ambiguous once the moment matters.

A test should pin the scenario down with a selection that changes when the designer is asked to open a screen. For the two paths above it should expect both files in C:\proj\ext, both carrying the business object name from the start, and both added through the original project. A second case should begin with a file node selected and expect its parent folder throughout. A third should pass an empty list and expect no reading of the selection. These static helpers are probably awkward to replace in isolation, so a manual run with two floor plans may have to serve first.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-page wizard for enhancing screens of the selected business object extension.
  * FinishWizard, given the chosen floor plan paths, opens each one in the UI designer and creates a
- * matching .xuicomponent file beside the selection when none exists yet. The constructor reads the
+ * matching .xuicomponent file when none exists yet. The project, folder and extension business
+ * object are those selected before the first floor plan is opened. The constructor reads the
  * selected project's namespace and node name when the wizard is built, so a project must already
  * be selected. Visual Studio reaches the wizard through IWizard: RunFinished shows the dialog and
  * ShouldAddProjectItem declines every template item.
@@ -42,6 +43,9 @@
         }
 
         /// <summary>
+        /// New files go to the project and folder that are selected when this method is called, and
+        /// carry the extension business object name of that selection. What is selected by the time
+        /// a later floor plan is handled does not matter.
         /// Floor plans are handled in order. From the second one on, the loop polls every
         /// millisecond until the designer reports its load is done, because
         /// OpenUIFloorPlan_UIDesigner only shows a message and returns if it is called while a load
@@ -49,6 +53,16 @@
         /// </summary>
         public void FinishWizard(List<string> selectedFloorPlans)
         {
+            // Nothing was chosen, so there is no need to ask for the selection either.
+            if (selectedFloorPlans.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the first floor plan is opened: opening screens and adding files can move
+            // the selection while the loop is still running.
+            EnhancementTarget target = EnhancementTarget.FromCurrentSelection();
+
             int count = 0;
             foreach (string floorPlan in selectedFloorPlans)
             {
@@ -63,8 +77,6 @@
 
                 UIDesignerHelper.UIComponentLoaderForUIDesigner.OpenUIFloorPlan_UIDesigner(strXRepPathforUIComponent);
 
-                string xboName = CopernicusProjectSystemUtil.GetXBOName();
-
                 // If the path holds no slash, LastIndexOf gives -1 and the whole string is kept.
                 // Replace swaps every occurrence of "uicomponent", e.g. "/src/abc.uicomponent"
                 // becomes "abc.xuicomponent".
@@ -73,19 +85,7 @@
 
                 xuiName = xuiName.Replace("uicomponent", "xuicomponent");//eg: "abc.xuicomponent"
 
-                //if selection is a xbo file,folder node or project node,get it's folder node
-                HierarchyNode selectedNode = CopernicusProjectSystemUtil.getSelectedNode();
-                // A file node is replaced by its parent, so the new file always lands beside a
-                // folder or the project node.
-                if (!(selectedNode is ProjectNode) && !(selectedNode is FolderNode))
-                {
-                    selectedNode = selectedNode.Parent;
-                }
-
-                string catalogPath = selectedNode.Url;
-                string catalogFolder = Path.GetDirectoryName(catalogPath);
-
-                string xuiCompPath = Path.Combine(catalogFolder, xuiName);
+                string xuiCompPath = Path.Combine(target.ContainerFolder, xuiName);
                 FileInfo ff = new FileInfo(xuiCompPath);
                 // An existing file is left as it is. A new one is added to the project with the
                 // floor plan path and the extension business object name as data, and is then
@@ -94,17 +94,55 @@
                 {
                     IDictionary<string, string> data = new Dictionary<string, string>();
                     data.Add("XUIComponent", floorPlan);
-                    data.Add("xboName", xboName);
+                    data.Add("xboName", target.XboName);
 
                     string xuiComponetPath = floorPlan;
-                    CopernicusProjectNode projectMgr = CopernicusProjectSystemUtil.getSelectedProject().ProjectMgr as CopernicusProjectNode;
-                    projectMgr.AddFileNode(xuiName, xuiComponetPath, data, selectedNode);
+                    target.ProjectMgr.AddFileNode(xuiName, xuiComponetPath, data, target.ContainerNode);
 
                     XRepHandler xRep = new XRepHandler();
                     String strXrepPathForLoalFile = XRepMapper.GetInstance().GetXrepPathforLocalFile(xuiCompPath);
                     xRep.Activate(strXrepPathForLoalFile, false);
                 }
                 count++;
+            }
+        }
+
+        /// <summary>
+        /// The project, folder and extension business object that new .xuicomponent files belong
+        /// to. All values are taken from the selection in one step and do not follow later changes
+        /// of the selection.
+        /// </summary>
+        private sealed class EnhancementTarget
+        {
+            public string XboName { get; private set; }
+
+            public HierarchyNode ContainerNode { get; private set; }
+
+            public string ContainerFolder { get; private set; }
+
+            public CopernicusProjectNode ProjectMgr { get; private set; }
+
+            private EnhancementTarget()
+            {
+            }
+
+            public static EnhancementTarget FromCurrentSelection()
+            {
+                //if selection is a xbo file,folder node or project node,get it's folder node
+                HierarchyNode node = CopernicusProjectSystemUtil.getSelectedNode();
+                // A file node is replaced by its parent, so new files always land beside a
+                // folder or the project node.
+                if (!(node is ProjectNode) && !(node is FolderNode))
+                {
+                    node = node.Parent;
+                }
+
+                EnhancementTarget target = new EnhancementTarget();
+                target.XboName = CopernicusProjectSystemUtil.GetXBOName();
+                target.ContainerNode = node;
+                target.ContainerFolder = Path.GetDirectoryName(node.Url);
+                target.ProjectMgr = CopernicusProjectSystemUtil.getSelectedProject().ProjectMgr as CopernicusProjectNode;
+                return target;
             }
         }
 
